Numbers in the imported drawing files are read with the regional settings of whoever runs the import. On a machine where the comma is the decimal sign, a coordinate such as "12.5" either becomes 125 or stops the import with a format error, so the same file gives different geometry on different desks. Positions, sizes, angles, text placement and transform matrices should all read the same everywhere, with the point as decimal sign. A file that uses a decimal comma will no longer be read as decimals on such machines, which is accepted. Scaling and required attributes stay as they are.

The conversion functions here all do the same small job: take an attribute as text, turn it into a double, and multiply it by the diagram's Scale if it is a length. The text-to-double step is always Convert.ToDouble with a single argument, and that overload takes its number format from the current culture of the thread. So the meaning of a coordinate depends on the desktop settings of the person importing, not on the file.

The damage comes in two forms. Under a German culture the point is the group separator, and Convert.ToDouble permits group separators, so "12.5" silently parses as 125. Under a French culture the point is neither the decimal sign nor the group separator, so the same string throws a FormatException. The silent form is worse, because the import finishes and the drawing is simply wrong.

Take GetLocation with x "12.5" and Scale 2.5. On an English machine move.X is 31.25. On a German one the present line computes 125 * 2.5 and stores 312.5. With the invariant culture it is 31.25 on both. A whole number such as "10" gives 25 before and after on either machine, which is probably why the weakness is easy to miss: drawings on an integer grid hide it.

Angles suffer too, without any scaling involved. In GetArc a start angle of "22.5" with a travel of "90" reads as 225 on the German machine, and the end angle becomes 315 instead of 112.5. The arc then sits in a different quadrant although its center may be perfectly right. So the fix cannot stop at lengths; it has to reach every numeric attribute, including Rotation in GetTextInfo.

The matrices are where fractions are most natural. For the string overload of GetTransform, "0.5 0 0 0.5 2.5 3" with Scale 2 now gives XX 5 and DV (50, 6) under a German culture. It should give XX 0.5 and DV (5, 6) everywhere. The node overload parses its list the same way and then reads x and y separately, so it needs both halves mended. CHS_SpliceConvertor passes the resulting matrix straight on to transform its circle, so a wrong entry there moves and resizes the symbol.

One option is to switch the thread's culture to invariant around the import. I reject that because these are small static functions called from several convertors, and each would depend on someone further up having set the culture. It would also change the formatting of anything else that runs on that thread. The format belongs to the file being read, so the decision belongs where the text is read.

Another option is to add CultureInfo.InvariantCulture to each existing call. That works, but it leaves nearly forty places that must each remember the second argument, and the next attribute somebody adds would probably be written without it. I prefer one place that decides how a number is written, ParseNumber, with ReadNumber for plain values and ReadLength for values multiplied by the scale. The call sites then also say whether a value is a length or an angle, which today only shows in a trailing "* unit".

Three pieces of duplication fall into the same rewrite. GetRectangle and GetParameterExtent read the same four attributes into a Rectangle2D, so both can use ReadBounds. The two GetTransform overloads split, convert and assign the first four entries identically, so ParseNumbers and SetLinearPart can serve both. The GetLocation overload that takes a node can hand its flattened attributes to the dictionary overload. Each of these matters here because it leaves fewer spots where the number format could drift apart again.

The helpers stay private. The public functions keep their names, parameters and ref arguments, so the calls in the conductor, pin container and splice convertors compile as they do now. Whether those classes also parse numbers on their own still has to be checked; this work covers only the conversions made here.

I want the failure behaviour left alone. A missing required attribute still fails in the dictionary lookup, because ReadNumber indexes attrs directly. Malformed text still raises FormatException from Convert.ToDouble. The two-argument overload accepts the same number styles as the one-argument one, so exponents, signs and surrounding blanks are still allowed; only the choice of separators changes.

That leaves one visible difference I accept on purpose. A file holding "12,5" reads as 12.5 on a German machine today, and under the invariant culture the comma is a group separator, so it becomes 125. It already does so on an English machine. Guessing between the two styles would be worse, since "1,250" is ambiguous, and an exchange format that holds space-separated number lists is probably written with points throughout.

The matrix lists keep their exact splitting rule, a single space, including its strictness: two spaces in a row yield an empty piece that fails to parse, as it does now. Loosening that would be a separate decision about what the format permits. All numbers in the list are still converted before any matrix entry is written, so a bad number there leaves the caller's matrix as it was. Extra numbers after the fourth remain ignored in the node overload, though they must still be numeric.

The optional size attributes in GetPropertiedTextInfo keep their ContainsKey checks and only change how the value is read. A text without a parameter width therefore leaves ParamW untouched. In GetTextInfo the order of reading remains X, Y, Rotation, the flags, then Height, so when several attributes are bad the first one to fail is the same one.

A test should set the current culture to de-DE and then to fr-FR, and run the readers on fractional input. The cases worth pinning are the location giving 31.25, the arc ending at 112.5, the six-number transform giving XX 0.5 and DV (5, 6), and a rectangle and a parameter extent with the same attributes giving equal bounds. A run under en-US with the same expectations shows that nothing moves for machines that read correctly today. A missing x should still raise KeyNotFoundException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace Migration.Logic.IO
@@ -24,8 +25,8 @@
         public static void GetLocation(Dictionary<string, string> attrs, L_Diagram d, ref Vector2D move)
         {
             double unit = d.Scale;
-            move.X = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-            move.Y = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
+            move.X = ReadLength(attrs, CHS_GeomAttrs.X, unit);
+            move.Y = ReadLength(attrs, CHS_GeomAttrs.Y, unit);
         }
 
         /// <summary>
@@ -34,11 +35,7 @@
         /// </summary>
         public static void GetLocation(XmlNode node, L_Diagram d, ref Vector2D move)
         {
-            double unit = d.Scale;
-            Dictionary<string, string> attrs = ToDictionary(node);
-            move.X = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-            move.Y = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
-
+            GetLocation(ToDictionary(node), d, ref move);
         }
 
         /// <summary>
@@ -49,19 +46,15 @@
         {
             Dictionary<string, string> attrs = ToDictionary(node);
             double unit = d.Scale;
-            circle.CenterX = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-            circle.CenterY = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
-            circle.Radius = Convert.ToDouble(attrs[CHS_GeomAttrs.Radius]) * unit;
+            circle.CenterX = ReadLength(attrs, CHS_GeomAttrs.X, unit);
+            circle.CenterY = ReadLength(attrs, CHS_GeomAttrs.Y, unit);
+            circle.Radius = ReadLength(attrs, CHS_GeomAttrs.Radius, unit);
         }
 
         public static void GetRectangle(XmlNode node, L_Diagram d, ref Rectangle2D rect)
         {
             Dictionary<string, string> attrs = ToDictionary(node);
-            double unit = d.Scale;
-            rect.X = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-            rect.Y = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
-            rect.Width = Convert.ToDouble(attrs[CHS_GeomAttrs.Width]) * unit;
-            rect.Height = Convert.ToDouble(attrs[CHS_GeomAttrs.Height]) * unit;
+            ReadBounds(attrs, d.Scale, ref rect);
         }
 
         /// <summary>
@@ -71,10 +64,10 @@
         {
             Dictionary<string, string> attrs = ToDictionary(node);
             double unit = d.Scale;
-            line.X1 = Convert.ToDouble(attrs[CHS_GeomAttrs.X1]) * unit;
-            line.Y1 = Convert.ToDouble(attrs[CHS_GeomAttrs.Y1]) * unit;
-            line.X2 = Convert.ToDouble(attrs[CHS_GeomAttrs.X2]) * unit;
-            line.Y2 = Convert.ToDouble(attrs[CHS_GeomAttrs.Y2]) * unit;
+            line.X1 = ReadLength(attrs, CHS_GeomAttrs.X1, unit);
+            line.Y1 = ReadLength(attrs, CHS_GeomAttrs.Y1, unit);
+            line.X2 = ReadLength(attrs, CHS_GeomAttrs.X2, unit);
+            line.Y2 = ReadLength(attrs, CHS_GeomAttrs.Y2, unit);
         }
 
         /// <summary>
@@ -85,11 +78,11 @@
         {
             Dictionary<string, string> attrs = ToDictionary(node);
             double unit = d.Scale;
-            arc.CenterX = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-            arc.CenterY = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
-            arc.Radius = Convert.ToDouble(attrs[CHS_GeomAttrs.Radius]) * unit;
-            arc.StartAngle = Convert.ToDouble(attrs[CHS_GeomAttrs.StartAngle]);
-            double ta = Convert.ToDouble(attrs[CHS_GeomAttrs.TranvelAngle]);
+            arc.CenterX = ReadLength(attrs, CHS_GeomAttrs.X, unit);
+            arc.CenterY = ReadLength(attrs, CHS_GeomAttrs.Y, unit);
+            arc.Radius = ReadLength(attrs, CHS_GeomAttrs.Radius, unit);
+            arc.StartAngle = ReadNumber(attrs, CHS_GeomAttrs.StartAngle);
+            double ta = ReadNumber(attrs, CHS_GeomAttrs.TranvelAngle);
 
             // A travel angle of exactly zero falls into the else branch and gives equal start and
             // end angles.
@@ -133,8 +126,8 @@
                 if (nodeName.Equals(CHS_GeomNodes.Point))
                 {
                     Dictionary<string, string> attrs = ToDictionary(childNode);
-                    double x = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-                    double y = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
+                    double x = ReadLength(attrs, CHS_GeomAttrs.X, unit);
+                    double y = ReadLength(attrs, CHS_GeomAttrs.Y, unit);
                     points.Add(new PointD(x, y));
                 }
             }
@@ -211,13 +204,13 @@
             double unit = d.Scale;
 
             if (attrs.ContainsKey(CHS_TextAttrs.ParamWidth))
-                ptt.ParamW = Convert.ToDouble(attrs[CHS_TextAttrs.ParamWidth]) * unit;
+                ptt.ParamW = ReadLength(attrs, CHS_TextAttrs.ParamWidth, unit);
             if (attrs.ContainsKey(CHS_TextAttrs.ParamHeight))
-                ptt.ParamH = Convert.ToDouble(attrs[CHS_TextAttrs.ParamHeight]) * unit;
+                ptt.ParamH = ReadLength(attrs, CHS_TextAttrs.ParamHeight, unit);
             if (attrs.ContainsKey(CHS_TextAttrs.BoundsWidth))
-                ptt.BoundsWidth = Convert.ToDouble(attrs[CHS_TextAttrs.BoundsWidth]) * unit;
+                ptt.BoundsWidth = ReadLength(attrs, CHS_TextAttrs.BoundsWidth, unit);
             if (attrs.ContainsKey(CHS_TextAttrs.BoundsHeight))
-                ptt.BoundsHeight = Convert.ToDouble(attrs[CHS_TextAttrs.BoundsHeight]) * unit;
+                ptt.BoundsHeight = ReadLength(attrs, CHS_TextAttrs.BoundsHeight, unit);
             if (attrs.ContainsKey(CHS_TextAttrs.PropertyName))
                 ptt.PropName = attrs[CHS_TextAttrs.PropertyName];
             else ptt.PropName = "";
@@ -256,12 +249,12 @@
         {
             double unit = d.Scale;
 
-            txt.X = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-            txt.Y = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
-            txt.Rotation = Convert.ToDouble(attrs[CHS_GeomAttrs.Rotation]);
+            txt.X = ReadLength(attrs, CHS_GeomAttrs.X, unit);
+            txt.Y = ReadLength(attrs, CHS_GeomAttrs.Y, unit);
+            txt.Rotation = ReadNumber(attrs, CHS_GeomAttrs.Rotation);
             txt.ReCenter = CHS_XmlHelper.ReCenterAttrVal(attrs);
             txt.AutoFlip = Convert.ToBoolean(attrs[CHS_TextAttrs.AutoFlip]);
-            txt.Height = Convert.ToDouble(attrs[CHS_GeomAttrs.Height]) * unit;
+            txt.Height = ReadLength(attrs, CHS_GeomAttrs.Height, unit);
             txt.FontName = attrs[CHS_TextAttrs.Font];
             txt.HoriAlign = CHS_XmlHelper.TextHoriAlign(attrs);
             txt.VertAlign = CHS_XmlHelper.TextVertAlign(attrs);
@@ -295,10 +288,7 @@
                 }
 
                 Dictionary<string, string> attrs = ToDictionary(childNode);
-                rect.X = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-                rect.Y = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
-                rect.Width = Convert.ToDouble(attrs[CHS_GeomAttrs.Width]) * unit;
-                rect.Height = Convert.ToDouble(attrs[CHS_GeomAttrs.Height]) * unit;
+                ReadBounds(attrs, unit, ref rect);
             }
 
         }
@@ -611,23 +601,11 @@
                 return false;
             }
 
-            string mtxString = attrs[CHS_GeomAttrs.Transform];
-            string[] splits = mtxString.Split(new char[] { ' ' });
-
-            double[] splitsD = new double[splits.Length];
-
-            for (int i = 0; i < splits.Length; i++)
-            {
-                splitsD[i] = Convert.ToDouble(splits[i]);
-            }
-
-            mtx.XX = splitsD[0];
-            mtx.XY = splitsD[1];
-            mtx.YX = splitsD[2];
-            mtx.YY = splitsD[3];
-
-            mtx.DV.X = Convert.ToDouble(attrs[CHS_GeomAttrs.X]) * unit;
-            mtx.DV.Y = Convert.ToDouble(attrs[CHS_GeomAttrs.Y]) * unit;
+            double[] values = ParseNumbers(attrs[CHS_GeomAttrs.Transform]);
+            SetLinearPart(values, ref mtx);
+
+            mtx.DV.X = ReadLength(attrs, CHS_GeomAttrs.X, unit);
+            mtx.DV.Y = ReadLength(attrs, CHS_GeomAttrs.Y, unit);
             return true;
         }
 
@@ -637,24 +615,80 @@
         /// </summary>
         public static void GetTransform(string transformAttr, L_Diagram d, ref CHS_Matrix mtx)
         {
-            string[] splits = transformAttr.Split(new char[] { ' ' });
-
-            double[] splitsD = new double[splits.Length];
-            double unit = d.Scale;
+            double[] values = ParseNumbers(transformAttr);
+            double unit = d.Scale;
+            SetLinearPart(values, ref mtx);
+
+            mtx.DV.X = values[4] * unit;
+            mtx.DV.Y = values[5] * unit;
+        }
+        #endregion
+
+        #region Number Reading
+
+        /// <summary>
+        /// The one place that decides how a number is written in the file: always by the invariant
+        /// culture, so "12.5" is 12.5 even where the user's own decimal sign is a comma.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses every piece between single spaces; an empty piece, as left by two spaces in a
+        /// row, is a format error.
+        /// </summary>
+        private static double[] ParseNumbers(string text)
+        {
+            string[] splits = text.Split(new char[] { ' ' });
+            double[] values = new double[splits.Length];
 
             for (int i = 0; i < splits.Length; i++)
             {
-                splitsD[i] = Convert.ToDouble(splits[i]);
-            }
-
-            mtx.XX = splitsD[0];
-            mtx.XY = splitsD[1];
-            mtx.YX = splitsD[2];
-            mtx.YY = splitsD[3];
-
-            mtx.DV.X = splitsD[4] * unit;
-            mtx.DV.Y = splitsD[5] * unit;
-        }
+                values[i] = ParseNumber(splits[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a required attribute without scaling, as needed for angles.
+        /// </summary>
+        private static double ReadNumber(Dictionary<string, string> attrs, string name)
+        {
+            return ParseNumber(attrs[name]);
+        }
+
+        /// <summary>
+        /// Reads a required attribute that is a coordinate or a size and multiplies it by unit.
+        /// </summary>
+        private static double ReadLength(Dictionary<string, string> attrs, string name, double unit)
+        {
+            return ReadNumber(attrs, name) * unit;
+        }
+
+        /// <summary>
+        /// Reads position and size of a rectangle, all four scaled alike.
+        /// </summary>
+        private static void ReadBounds(Dictionary<string, string> attrs, double unit, ref Rectangle2D rect)
+        {
+            rect.X = ReadLength(attrs, CHS_GeomAttrs.X, unit);
+            rect.Y = ReadLength(attrs, CHS_GeomAttrs.Y, unit);
+            rect.Width = ReadLength(attrs, CHS_GeomAttrs.Width, unit);
+            rect.Height = ReadLength(attrs, CHS_GeomAttrs.Height, unit);
+        }
+
+        /// <summary>
+        /// Writes the first four values to XX, XY, YX and YY in that order and leaves DV untouched.
+        /// </summary>
+        private static void SetLinearPart(double[] values, ref CHS_Matrix mtx)
+        {
+            mtx.XX = values[0];
+            mtx.XY = values[1];
+            mtx.YX = values[2];
+            mtx.YY = values[3];
+        }
+
         #endregion
 
         #region Common
